Writing an ItemCollection12 to a stream always sends every item. A caller that wants to leave out trailing items, for example one the receiver already holds, cannot do so with the collection it has. Let callers write just a chosen number of leading items, in the same stream format. An impossible number should be rejected before any output. Existing writes must stay unchanged.

WriteTo takes only the output stream, creates its list with a capacity of items.Length, and loops over the whole items array. The header comment describes the same behaviour: it serializes every item, sums each encoded length plus 3, writes that total and then each encoding. A caller therefore has no say in how much of the collection goes out. To send fewer items, it probably has to build a second, shorter collection just for one write. The total depends on which items are included, so cutting the output afterwards would leave a wrong length at the front.

I want an overload, WriteTo(Stream output, int itemCount), that holds the existing body and stops after itemCount items. The one-argument method then calls it with items.Length, so there is a single place that computes the total and writes the encodings. I choose a count of leading items over a start and length pair, because position matters here: PayloadContainer and ResponseHandler both take the item at index 0 after checking that the collection is not empty. A prefix with at least one item always keeps that first item, whereas an arbitrary range could drop it. A flag that omits only the last item would be narrower, and it would need its own rule for a collection with one item.

Take three items that each encode to 10 bytes. Today the only possible total is 39, followed by three encodings. With the new overload, an itemCount of 2 gives 26, which is the figure in the existing comment for two 10-byte items, and an itemCount of 1 gives 13. The one-argument call passes 3 and still gives 39, with the items in the same order.

The boundaries need care. An itemCount of 0 is valid and gives a total of zero with no encodings; the header comment says that Read answers a zero length with the shared Empty instance. An empty collection written through the old signature passes 0, which equals items.Length, so the range check lets it through. A negative count, or 4 for a collection of three, raises ArgumentOutOfRangeException before any item is serialized and before output is used. I prefer that to clamping the count silently, because a caller with a wrong count should learn about it. Items past the count are never serialized, so they cost nothing.

Existing calls such as item.WriteTo(memoryStream) in SecureChannelBase keep compiling, since the old signature stays. The header comment has to change as well, because "serializes every item" no longer covers both forms. Tests should pin down that the one-argument output equals the output for the full count, and that a count of 2 out of three items produces the same bytes as a collection built from those two items. They should also cover a count of 0, and check that counts of -1 and items.Length + 1 throw while the stream stays empty.

@@ -1,8 +1,9 @@
 /*
  * Holds an array of Converter2 items and reads or writes it as a length-prefixed stream. WriteTo
- * serializes every item, sums each encoded length plus 3, writes that total and then each
- * encoding. Read takes a length, returns the shared Empty instance for zero, and otherwise parses
- * ASN.1 objects from that many bytes until none remain.
+ * serializes every item, or only the first itemCount items when a count is given, sums each
+ * encoded length plus 3, writes that total and then each encoding. Read takes a length, returns
+ * the shared Empty instance for zero, and otherwise parses ASN.1 objects from that many bytes
+ * until none remain.
  */
 using System;
 using System.Collections;
@@ -46,11 +47,22 @@
 
 	public void WriteTo(Stream output)
 	{
-		IList list = StreamUtil.CreateListWithCapacity(items.Length);
+		WriteTo(output, items.Length);
+	}
+
+	public void WriteTo(Stream output, int itemCount)
+	{
+		// Writes the leading items only; the total covers just those items. A count of 0 writes
+		// a zero total and no encodings.
+		if (itemCount < 0 || itemCount > items.Length)
+		{
+			throw new ArgumentOutOfRangeException("itemCount");
+		}
+		IList list = StreamUtil.CreateListWithCapacity(itemCount);
 		int num = 0;
-		Converter2[] array = items;
-		foreach (Converter2 item in array)
+		for (int i = 0; i < itemCount; i++)
 		{
+			Converter2 item = items[i];
 			byte[] encoded = item.SerializeAs(StringPool.Lookup(-188219456));
 			list.Add(encoded);
 			// Each encoding adds 3 bytes to the total, so two 10-byte items give 26.
